Results and changes exchanged with the analysis program are only right when its present units match the unit system our model holds, and nothing in the transfer ensures that. If the user has switched the display to other units, results get the wrong unit names and lengths and loads are misread. Models in tonnes and metres are also labelled with the generic force name, and opening a model through openModel leaves the previous units active. Transfers should always run in the model's units and then return the user's choice, with correct names for every unit system. Conversion factors must not change.

The unit system sits in mUnits, and two things are derived from it: the multipliers that setFactors returns for sending, and the force and length names that extractResults hands to the extractors. Both are promises about the units the API is working in at that moment. The API works in the connected model's present units, which a user can change from the program's own window. The lines that send and read never compare the two, so the promise holds only by luck.

Sending shows the problem most clearly. With mUnits at kN_cm_C, the factors are 100 and 0.001, so 2.5 m goes out as 250 and 4000 N goes out as 4. If the present units happen to be kip_ft_F, the program takes those as 250 ft and 4 kip, roughly 76 m and 17.8 kN. Nothing fails and no message appears. Once the present units are switched to kN_cm_C before the modifications are applied, the same two numbers mean 250 cm and 4 kN, which is what was intended.

Reading has the mirror image of this. The extractors are told "KN" and "Centimeter" while the numbers come back in kips and feet, and the receiving side has no way to notice. The principal stress extractor gets no unit names at all, so its numbers simply follow whatever is on display. Holding the model in its own units for the whole loop makes all four kinds of extract agree with mUnits, including that one.

There is a separate hole in the names themselves. The switch in extractResults lists Ton_cm_C and Ton_mm_C but not tonnes with metres, so that system falls into the default branch and keeps "Force" and "Meter". A reaction of 5 tonnes is passed on as 5 of the generic force, the same name that N_cm_C and N_mm_C use. The new lookup has a row for eUnits.Ton_m_C and gives "Ton" and "Meter". Newtons with metres still take the default, which is correct for them because "Force" and "Meter" are the names the other newton systems build on.

I want that lookup next to setFactors and keyed on eUnits, in the same one-line-per-case form. A missing row is much easier to spot there than in a switch in the middle of result extraction. I considered one combined table holding factors and names together, but that means rewriting the factor values as well, and a typing slip there would silently move geometry. The factors are not what is wrong, so that function stays as it is.

The conversion from UNITS to eUnits is an offset of one, and it is written out both where a new model is initialized and in the UNITS overload of setFactors. The new work needs it in three more places. Repeating the cast that often invites somebody to forget the offset, which would select a neighbouring unit system without any error. A small private function can hold the rule and its explanation, and the two present casts can use it too with the same result.

For the switch itself, I prefer a save, set and give-back approach over simply forcing the units and leaving them. Someone attached to a running instance may be reading forces in kips on purpose, and a refresh from our side should not change that permanently. The helper returns the units that were active before, and the caller hands the same value back when it is done. If the units already match, it makes no set call, so the ordinary case only gains the reads.

The alternative to switching is to ask for the present units and adapt factors and names to them. That works for a single call, but then the same model yields numbers in different units depending on what was on display, and mUnits no longer describes what was exchanged. Values stored from one run to the next would stop being comparable. Keeping mUnits as the authority is the simpler contract, and it is what the present lines already assume.

Exceptions deserve a thought. If an extractor or a modification throws, the earlier units are not given back, just as the OLE warnings in extractResults are not switched on again in that case. I accept this because the leftover state is the model's own unit system, and the next transfer sets what it needs anyway. Wrapping three methods in try and finally would protect only the display preference, at the cost of nesting a lot of otherwise untouched code.

A missing connection also has to behave as before. When the relaunch in extractResults fails, the first extract is what throws, and an empty list of extracts gets through. Reading the present units unconditionally would throw earlier and break the empty case, so the helper returns straight away when myETABSObject is null. When the API refuses a switch by returning something other than 0, the helper prints which units it could not set and the transfer goes on, since stopping would be a harsher outcome than today's.

openModel is the remaining gap. It calls OpenFile and never looks at the units, so with mUnits at kN_m_C, opening a model stored in kN_mm_C leaves lengths unscaled where a factor of 1000 is needed. openFile already derives mUnits from the database units by name, with kN_m_C as the fallback, so that rule should be shared. openModel should apply it only when OpenFile returns 0, because after a failed open the previous units are still the better guess. Its " opened." message is printed regardless today, and I leave that alone as a separate question.

Reading the database units alone would not be enough, since a file may be stored in one system and displayed in another. The two parts therefore support each other: opening fixes what mUnits says, and the switch before each transfer makes the API follow it. Other methods in the program also call setFactors with mUnits when they send a whole model. They do not go through this switch, so whether they set the present units on their own still has to be checked.

The position of the calls matters a little. In updateAnalysisModel the switch comes after the model is unlocked and before any modification or hinge table is written, and the earlier units come back before the window refresh, so the redraw shows the user's choice. In updateDesignModel the same holds around the loop. The design runs start afterwards and receive no values from us, so they do not need the model's units.

Tests should use a fake API object that records its present units. One case starts in kip_ft_F with mUnits at kN_cm_C, checks that every extract and every modification sees kN_cm_C, and checks that kip_ft_F is back at the end. Another starts with matching units and expects no set call. The name lookup should be pinned for all sixteen systems, with Ton_m_C giving "Ton" and "Meter" as the one changed answer. For openModel, a successful open in kN_mm_C must change mUnits, and a failed one must leave it.

@@ -4,10 +4,12 @@
  * myETABSObject holds the live connection, and mUnits holds the active unit system. launchAPI and
  * its wrappers (connectAPI, updateAnalysisModel, openAPI, importModel) fill myETABSObject, and
  * most other methods dereference it without a null check, so a connection must exist before they
- * run. openFile resets mUnits from the opened model's database units. setFactors turns mUnits into
- * the length and load multipliers used when sending geometry and loads, and extractResults turns
- * it into the unit names passed to result extraction. cleanExternalAfterImport strips objects
- * flagged EXTERNAL from the local lists.
+ * run. openFile and openModel reset mUnits from the opened model's database units. setFactors turns
+ * mUnits into the length and load multipliers used when sending geometry and loads, and
+ * getUnitNames turns it into the unit names passed to result extraction. Both hold only while the
+ * connected model works in those units, so extractResults, updateAnalysisModel and
+ * updateDesignModel switch its present units for the transfer and give the earlier ones back.
+ * cleanExternalAfterImport strips objects flagged EXTERNAL from the local lists.
  */
 using System;
 using System.Collections.Generic;
@@ -45,67 +47,12 @@
             }
             double loadFactor = 1, lengthFactor = 1;
             setFactors(mUnits, out lengthFactor, out loadFactor);
-            // Units without a case here, including the default branch, keep "Force" and "Meter" as
-            // the names passed to the extractors.
-            string force = "Force", length = "Meter";
-            switch (mUnits)
-            {
-                case UNITS.kgf_cm_C:
-                    force = "KgF";
-                    length = "Centimeter";
-                    break;
-                case UNITS.kgf_mm_C:
-                    force = "KgF";
-                    length = "Millimeter";
-                    break;
-                case UNITS.kgf_m_C:
-                    force = "KgF";
-                    length = "Meter";
-                    break;
-                case UNITS.kip_ft_F:
-                    force = "Kip1";
-                    length = "Foot";
-                    break;
-                case UNITS.kip_in_F:
-                    force = "Kip1";
-                    length = "Inch";
-                    break;
-                case UNITS.kN_cm_C:
-                    force = "KN";
-                    length = "Centimeter";
-                    break;
-                case UNITS.kN_m_C:
-                    force = "KN";
-                    length = "Meter";
-                    break;
-                case UNITS.kN_mm_C:
-                    force = "KN";
-                    length = "Millimeter";
-                    break;
-                case UNITS.lb_ft_F:
-                    force = "Lb";
-                    length = "Foot";
-                    break;
-                case UNITS.lb_in_F:
-                    force = "Lb";
-                    length = "Inch";
-                    break;
-                case UNITS.N_cm_C:
-                    length = "Centimeter";
-                    break;
-                case UNITS.N_mm_C:
-                    length = "Millimeter";
-                    break;
-                case UNITS.Ton_cm_C:
-                    force = "Ton";
-                    length = "Centimeter";
-                    break;
-                case UNITS.Ton_mm_C:
-                    force = "Ton";
-                    length = "Millimeter";
-                    break;
-                default: break;
-            }
+            // The names tell the extractors which units the values come back in, so the connected
+            // model is held in those units until the last extract has been read.
+            eUnits eu = toApiUnits(mUnits);
+            string force, length;
+            getUnitNames(eu, out force, out length);
+            eUnits unitsBefore = usePresentUnits(eu);
             // The type checks run in a fixed order, so an extract is handled by the first test it
             // matches. Line and 2D results come back as lists and are added as they are. Principal
             // stress and generic extracts are wrapped in a one-item list so every entry in results
@@ -130,6 +77,7 @@
                     }
                 }
             }
+            usePresentUnits(unitsBefore);
             valleBex.warningsOLE(true);
             return true;
         }
@@ -143,8 +91,7 @@
         {
             try
             {
-                // UNITS values sit one below the matching eUnits values, as in setFactors.
-                eUnits un = (eUnits)((int)mUnits + 1);
+                eUnits un = toApiUnits(mUnits);
                 string filePath = GetFileLoc();
                 launchAPI(license, filePath, noGUIWindow, ref failMessage);
                 // launchAPI leaves myETABSObject null when every connection attempt failed, so
@@ -521,10 +468,7 @@
                 valleBex.printMessage("Failed to open " + path);
                 return false;
             }
-            // The database unit name is parsed into the local UNITS enum by name. A name with no
-            // matching member falls back to kN_m_C.
-            if (!Enum.TryParse<UNITS>(myETABSObject.SapModel.GetDatabaseUnits().ToString(), out mUnits))
-                mUnits = UNITS.kN_m_C;
+            readDatabaseUnits();
             valleBex.printMessage(path + " opened in " + AppName + ".");
             valleBex.warningsOLE(true);
             return true;
@@ -548,16 +492,81 @@
             updateAnalysisModel(license, false, attach, ref message);
             if (!string.IsNullOrEmpty(message))
                 valleBex.printMessage(message);
-            myETABSObject.SapModel.File.OpenFile(path);
+            // A failed open leaves the earlier model in place, so mUnits is reread only on success,
+            // which the API reports as 0.
+            if (myETABSObject.SapModel.File.OpenFile(path) == 0)
+                readDatabaseUnits();
             valleBex.printMessage(path + " opened.");
             valleBex.warningsOLE(true);
         }
         /// <summary>
-        /// Maps the local enum onto eUnits with the same +1 offset used in updateAnalysisModel.
+        /// Maps the local enum onto eUnits through toApiUnits and returns the factors for it.
         /// </summary>
         public static bool setFactors(StructureAnalysisModel.UNITS units, out double lengthFactor, out double loadFactor)
         {
-            return setFactors((eUnits)((int)units + 1), out lengthFactor, out loadFactor);
+            return setFactors(toApiUnits(units), out lengthFactor, out loadFactor);
+        }
+        /// <summary>
+        /// UNITS values sit one below the matching eUnits values.
+        /// </summary>
+        private static eUnits toApiUnits(UNITS units)
+        {
+            return (eUnits)((int)units + 1);
+        }
+        /// <summary>
+        /// Sets mUnits from the database units of the model that is open in the connection.
+        /// </summary>
+        private void readDatabaseUnits()
+        {
+            // The database unit name is parsed into the local UNITS enum by name. A name with no
+            // matching member falls back to kN_m_C.
+            if (!Enum.TryParse<UNITS>(myETABSObject.SapModel.GetDatabaseUnits().ToString(), out mUnits))
+                mUnits = UNITS.kN_m_C;
+        }
+        /// <summary>
+        /// Switches the connected model to the given present units and returns the ones active
+        /// before, so the caller can give them back once its values are exchanged. Nothing is set
+        /// when the units already match.
+        /// </summary>
+        private static eUnits usePresentUnits(eUnits eu)
+        {
+            // Without a connection there is nothing to switch. The first call that needs the
+            // connection fails on its own.
+            if (myETABSObject == null)
+                return eu;
+            eUnits before = myETABSObject.SapModel.GetPresentUnits();
+            // The API reports success as 0.
+            if (before != eu && myETABSObject.SapModel.SetPresentUnits(eu) != 0)
+                valleBex.printMessage("Failed to set present units to " + eu.ToString());
+            return before;
+        }
+        /// <summary>
+        /// Names of the force and length units as the result extractors expect them. N_m_C and any
+        /// unlisted unit give "Force" and "Meter".
+        /// </summary>
+        private static void getUnitNames(eUnits eu, out string force, out string length)
+        {
+            force = "Force";
+            length = "Meter";
+            switch (eu)
+            {
+                case eUnits.kgf_cm_C: force = "KgF"; length = "Centimeter"; break;
+                case eUnits.kgf_m_C: force = "KgF"; break;
+                case eUnits.kgf_mm_C: force = "KgF"; length = "Millimeter"; break;
+                case eUnits.kip_ft_F: force = "Kip1"; length = "Foot"; break;
+                case eUnits.kip_in_F: force = "Kip1"; length = "Inch"; break;
+                case eUnits.kN_cm_C: force = "KN"; length = "Centimeter"; break;
+                case eUnits.kN_m_C: force = "KN"; break;
+                case eUnits.kN_mm_C: force = "KN"; length = "Millimeter"; break;
+                case eUnits.lb_ft_F: force = "Lb"; length = "Foot"; break;
+                case eUnits.lb_in_F: force = "Lb"; length = "Inch"; break;
+                case eUnits.N_cm_C: length = "Centimeter"; break;
+                case eUnits.N_mm_C: length = "Millimeter"; break;
+                case eUnits.Ton_cm_C: force = "Ton"; length = "Centimeter"; break;
+                case eUnits.Ton_m_C: force = "Ton"; break;
+                case eUnits.Ton_mm_C: force = "Ton"; length = "Millimeter"; break;
+                default: break;
+            }
         }
         /// <summary>
         /// Factors multiply a value in meters and newtons into the target units. For example,
@@ -606,6 +615,8 @@
             bool wasLocked = myETABSObject.SapModel.GetModelIsLocked();
             if (wasLocked)
                 myETABSObject.SapModel.SetModelIsLocked(false);
+            // The factors are only right while the connected model works in the same units.
+            eUnits unitsBefore = usePresentUnits(toApiUnits(au));
             List<ModifyModel> everythingElse = new List<ModifyModel>();
             List<SetHinge> setHinge = new List<SetHinge>();
             List<AssignHinge> assignHinge = new List<AssignHinge>();
@@ -642,6 +653,7 @@
                     ah.AddHinges(hh.frame, new List<SAPHingeAssign> { hh.hinge }, lengthFactor);
                 ah.WriteTable(true);
             }
+            usePresentUnits(unitsBefore);
             myETABSObject.SapModel.View.RefreshWindow(0);
         }
 
@@ -658,6 +670,8 @@
             double lengthFactor = 1, loadFactor = 1;
             setFactors(au, out lengthFactor, out loadFactor);
             myETABSObject.SapModel.GetModelIsLocked();
+            // The factors are only right while the connected model works in the same units.
+            eUnits unitsBefore = usePresentUnits(toApiUnits(au));
             foreach (ModifyModel mm in modify)
             {
                 mm.Apply(myETABSObject.SapModel, lengthFactor, loadFactor, ref sectionMessage);
@@ -670,6 +684,7 @@
                         bDesignConcrete = true;
                 }
             }
+            usePresentUnits(unitsBefore);
             myETABSObject.SapModel.View.RefreshWindow(0);
             if (bDesignSteel)
                 myETABSObject.SapModel.DesignSteel.StartDesign();
